When the options array in the inspector does not line up with the challenge's option data, or the green frame, reward controller or an option's sprite renderer is not assigned, a tap ends in a bare null or index exception halfway through answer handling. The answer is then never reported, the timeline never jumps, and the game is stuck with no clue about which setting is wrong. Tapping should still report the answer and move the game on. Anything that is missing should only skip its own visual effect, and it should log a message that names the option, the challenge and the missing piece.

CheckForCorrectAnswer does its work in a fixed order. It reads the option's data from OptionInfoHolder. It calls SetVariablesBeforeAnswerCheck. It runs the correct or wrong visuals. Then it reports through QuestionAnswerResult, updates counters and hands off to CheckAnswer_OptionSelection, which pauses the timeline and either jumps or runs the timeout action. Any exception thrown in the visual part stops the whole method. No result is reported, MaintainVisibilityOfOptionsAfterAnswerCheck is skipped, and the timeline never reaches its jump point. Each visual step here depends on something set up by hand, so a single bad setting leaves the game stuck.

There are several such weak spots. The options array is indexed with itemSeqId. The field's own comment says it must match OptionInfoHolder in order, but nothing checks that. If the array is shorter, or an entry is empty, options[itemSeqId] throws in both branches. The correct branch also calls optionData.InteractionObject.GetComponent<SpriteRenderer>() and hands the result to UpdateFrameSprite, which writes frameSprite.sprite with no check. A missing renderer therefore throws inside UpdateFrameSprite, after the enlarge has started. A missing rewardController throws on PlayRewardsWithAsync. If greenFrame is not assigned, no exception occurs, but the frame sprite is set to null and the frame quietly disappears, which is arguably worse.

The OptionInfoHolder lookup at the top has the same weakness. An itemSeqId outside the challenge's option data throws an out-of-range exception with no context. In that case nothing at all can be done for the tap, because there is no correctness flag to act on.

PromptFinished reads options[0] for the endless wiggle in challenge 2. ResetOptions walks every option and touches its transform. ResetOptions runs from StartChallenge, from both branches of CheckForCorrectAnswer and from the three-wrong-answers path. A null array or a single missing entry there breaks challenge start and every answer.

My goal is that the flow that matters to the game always runs: reporting, counting and the timeline jump. Each optional visual should fail on its own, with a message specific enough to fix the scene. So each risky spot gets a check right where it is used, logs through Debug.LogError with the component as context so the message selects the object in the editor, and skips only the thing it cannot do.

I considered validating the whole options array once in StartChallenge against OptionInfoHolder's count. That would catch mismatches early. But it would index challengeInfoHolder with CurrentChallengeId at a point where I am not sure base.StartChallenge has already set it. It would also still leave every later use unguarded. I use checks at the point of use instead, and I keep each message explicit about the required length and order, so it still explains the root cause.

Option lookups go through one private helper. It takes itemSeqId and the name of the calling step and returns the option through an out parameter. It tells apart three cases: an empty or unassigned array, an id past the end of the array, and an empty slot. Each gives its own message with the challenge id and the array length where that applies. CheckForCorrectAnswer calls it in both branches and PromptFinished calls it for option 0. Only the enlarge, or only the wiggle, is skipped when it fails.

For the top lookup, I pull OptionInfoHolder for the current challenge into a local and check itemSeqId against its Count first. A bad id logs and returns before SetVariablesBeforeAnswerCheck. That matches what the exception did before, except that the cause is now named. The three reads of IsCorrect, ShouldStayVisible and the option data then come from the single optionData local instead of repeating the whole chain. The values are the same, and the comment about 1-based challenge ids stays above it.

In the correct branch, the frame and reward now run only when optionData.InteractionObject is present. UpdateFrameSprite gains the itemSeqId so it can say which option lacks a SpriteRenderer. It also refuses to apply a missing greenFrame. The option keeps its current frame and an error is logged, so the frame is no longer blanked. This is the one visible change in behaviour besides the missing exceptions. The reward call is skipped with its own message when rewardController is not assigned. Sound, avatar, QuestionAnswerResult, the counters and TappedOnce all stay as they are and now always run.

ResetOptions changes from a foreach to an index loop so the message can name the missing slot. It reports and skips null entries and resets the rest. It logs and returns when the array itself is unassigned or empty. The public Enlarge rejects a null object with an error instead of starting a coroutine that would throw on its first frame. Callers that pass a real object get exactly what they get today.

In PromptFinished, isWiggling becomes true only after option 0 has been found. If the slot is missing, the flag stays false, so a later prompt retries and logs again. That seems right for a setup error that should be noticed. A wrong pick still clears the flag and stops all coroutines before its own wiggle attempt, as before.

Two examples. Suppose OptionInfoHolder has four options, options has three, and the player taps the correct itemSeqId 3. Today options[3] throws before anything is reported. Challenge 2 would also have its wiggle stopped and the option scale reset first, and then nothing else happens. After the change, the helper logs that itemSeqId 3 arrived but only 3 option objects are assigned. The enlarge is skipped. The frame and reward still play on the interaction object, QuestionAnswerResult reports option "4" as "1", and the timeline jumps. The second example is a wrong tap on itemSeqId 1 with greenFrame unassigned. The wrong branch never touches greenFrame, so it behaves exactly as now. A later tap on a correct option logs the missing sprite instead of clearing the frame.

The messages use string interpolation and the MonoBehaviour name, both available in this context. I avoided calls like TryGetValue on timeoutActionMap, because I cannot be sure of its concrete type. I left the three-wrong-answer timeout path alone for that reason.

Tests should pin down four things. A short or holey options array still leads to QuestionAnswerResult and the timeline jump for both correct and wrong taps. An itemSeqId past OptionInfoHolder's Count logs an error and changes no counters. A missing SpriteRenderer, greenFrame or rewardController each logs one error while the answer is still reported. ResetOptions with a null entry resets every other option to unit scale and identity rotation.

@@ -60,10 +60,17 @@
     {
         // Challenge ids are 1-based while challengeInfoHolder is 0-based, hence the -1 on every
         // lookup.
-        var isCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
-        var isVisibleAfterCheck = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData
-            .ShouldStayVisible;
-        var optionData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
+        var optionInfoHolder = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder;
+        // An id outside this challenge's option data cannot be judged at all; it is rejected with a
+        // message instead of throwing an out-of-range exception with no context.
+        if (itemSeqId < 0 || itemSeqId >= optionInfoHolder.Count)
+        {
+            Debug.LogError($"{name}: CheckForCorrectAnswer got itemSeqId {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId}, but that challenge has only {optionInfoHolder.Count} options in OptionInfoHolder. The tap is ignored.", this);
+            return;
+        }
+        var optionData = optionInfoHolder[itemSeqId];
+        var isCorrect = optionData.InteractionOptionData.IsCorrect;
+        var isVisibleAfterCheck = optionData.InteractionOptionData.ShouldStayVisible;
 
         SetVariablesBeforeAnswerCheck();
         if (isCorrect) // If answer was a right one
@@ -76,9 +83,28 @@
                 ResetOptions();
             }
 
-            Enlarge(options[itemSeqId]);
-            UpdateFrameSprite(optionData.InteractionObject.GetComponent<SpriteRenderer>());
-            rewardController.PlayRewardsWithAsync(optionData.InteractionObject.transform.position);
+            if (TryGetOption(itemSeqId, nameof(CheckForCorrectAnswer), out var pickedOption))
+            {
+                Enlarge(pickedOption);
+            }
+            // A missing interaction object, renderer or reward controller only costs its own
+            // effect; the answer is still reported and the timeline still moves on below.
+            if (optionData.InteractionObject != null)
+            {
+                UpdateFrameSprite(optionData.InteractionObject.GetComponent<SpriteRenderer>(), itemSeqId);
+                if (rewardController != null)
+                {
+                    rewardController.PlayRewardsWithAsync(optionData.InteractionObject.transform.position);
+                }
+                else
+                {
+                    Debug.LogError($"{name}: no RewardController is assigned, so the reward for option {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId} is skipped.", this);
+                }
+            }
+            else
+            {
+                Debug.LogError($"{name}: option {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId} has no InteractionObject, so its green frame and reward are skipped.", this);
+            }
             audioManagerInstance.PlaySfxAudios(true);
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -117,8 +143,12 @@
             isWiggling = false;
             StopAllCoroutines();
             ResetOptions();
-            // One-off wiggle: 0.6 s spread over 2 cycles.
-            Wiggle(options[itemSeqId].transform, false);
+            // One-off wiggle: 0.6 s spread over 2 cycles; skipped with an error if the option
+            // object is missing, so the wrong answer is still reported.
+            if (TryGetOption(itemSeqId, nameof(CheckForCorrectAnswer), out var wrongOption))
+            {
+                Wiggle(wrongOption.transform, false);
+            }
             // In the EntryExit experience a wrong pick still ends the challenge and plays positive
             // feedback.
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
@@ -185,8 +215,13 @@
         // cycles, i.e. 0.375 s per cycle.
         if (uniGameControllerInstance.CurrentChallengeId == 2 && !isWiggling)
         {
-            isWiggling = true;
-            Wiggle(options[0].transform, true, 0.75f);
+            // The flag is set only once the option exists, so a later prompt retries and reports
+            // again if the first option object is missing.
+            if (TryGetOption(0, nameof(PromptFinished), out var firstOption))
+            {
+                isWiggling = true;
+                Wiggle(firstOption.transform, true, 0.75f);
+            }
         }
     }
 
@@ -256,9 +291,55 @@
         }
     }
 
-    private void UpdateFrameSprite(SpriteRenderer frameSprite)
-    {
+    /// <summary>
+    /// Puts the green frame on the picked option; a missing renderer or sprite is reported and the
+    /// option keeps its current frame instead of being blanked.
+    /// </summary>
+    /// <param name="frameSprite"></param>
+    /// <param name="itemSeqId"></param>
+    private void UpdateFrameSprite(SpriteRenderer frameSprite, int itemSeqId)
+    {
+        if (frameSprite == null)
+        {
+            Debug.LogError($"{name}: option {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId} has no SpriteRenderer on its InteractionObject, so the green frame cannot be shown.", this);
+            return;
+        }
+        if (greenFrame == null)
+        {
+            Debug.LogError($"{name}: no green frame sprite is assigned, so option {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId} keeps its current frame.", this);
+            return;
+        }
         frameSprite.sprite = greenFrame;
+    }
+
+    /// <summary>
+    /// Looks up the option object for itemSeqId and reports a clear error when the options array
+    /// does not line up with the challenge's OptionInfoHolder.
+    /// </summary>
+    /// <param name="itemSeqId"></param>
+    /// <param name="caller">Name of the step that needed the option, used in the error message.</param>
+    /// <param name="option"></param>
+    /// <returns>True when a usable option object exists at itemSeqId.</returns>
+    private bool TryGetOption(int itemSeqId, string caller, out GameObject option)
+    {
+        option = null;
+        if (options == null || options.Length == 0)
+        {
+            Debug.LogError($"{name}: {caller} needs option {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId}, but no option objects are assigned. Assign them in the inspector in the same order as OptionInfoHolder.", this);
+            return false;
+        }
+        if (itemSeqId < 0 || itemSeqId >= options.Length)
+        {
+            Debug.LogError($"{name}: {caller} got itemSeqId {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId}, but only {options.Length} option objects are assigned. The options array must match OptionInfoHolder in length and order.", this);
+            return false;
+        }
+        if (options[itemSeqId] == null)
+        {
+            Debug.LogError($"{name}: {caller} needs option object {itemSeqId} in challenge {uniGameControllerInstance.CurrentChallengeId}, but that slot of the options array is empty.", this);
+            return false;
+        }
+        option = options[itemSeqId];
+        return true;
     }
 
     /// <summary>
@@ -290,8 +371,20 @@
     {
         // Sets local scale and rotation back to identity, so an interrupted enlarge or wiggle
         // leaves no growth or tilt.
-        foreach (var option in options)
-        {
+        if (options == null || options.Length == 0)
+        {
+            Debug.LogError($"{name}: there are no option objects to reset. Assign them in the inspector in the same order as OptionInfoHolder.", this);
+            return;
+        }
+        // A missing entry is reported and skipped so the remaining options are still reset.
+        for (var i = 0; i < options.Length; i++)
+        {
+            var option = options[i];
+            if (option == null)
+            {
+                Debug.LogError($"{name}: option object {i} is missing from the options array, so it cannot be reset.", this);
+                continue;
+            }
             option.transform.localScale = Vector3.one;
             option.transform.localRotation = Quaternion.identity;
         }
@@ -299,6 +392,12 @@
 
     public void Enlarge(GameObject objectToScale)
     {
+        // Without this check the coroutine would throw on its first frame with no hint of the cause.
+        if (objectToScale == null)
+        {
+            Debug.LogError($"{name}: Enlarge was called without an object to scale, so nothing is enlarged.", this);
+            return;
+        }
         StartCoroutine(EnlargeImage(objectToScale));
     }
 
